A signed-in user learns that the password must be changed only once its change date has come, because the identity answers nothing but "expired or not". Let the identity also say how many days remain and tell a password that is about to expire from one that is fine, with a week's warning by default and a period that can be adjusted per identity. A user who changes the password early must not keep being warned in the same session, so a loaded identity has to be able to take over its own new login and password data, never another user's. Existing expiry answers stay as they are.

The only question the identity answers about password age is IsPasswordExpired, which is true when DatePwdChange has a value and that value is at or before the given moment. Everything before that moment looks the same: a password with four weeks left and one with an hour left both give false. A caller that wants to warn the user has to take DatePwdChange and do the arithmetic itself.

I know the sign-in view model asks IsPasswordExpired with the database's UTC time, so the natural place for a gentler answer is right beside that method, with the same utcNow argument. The clock stays with the caller, which keeps the identity free of hidden time sources and makes the new answers easy to test with fixed dates.

I want two things from it: a number to put into a message, and a judgement to branch on. GetDaysToPasswordChange gives the number and GetPasswordValidity gives the judgement as Valid, ExpiringSoon or Expired. A second boolean next to IsPasswordExpired would also work, but then each caller must ask both in the right order, and a password past its date could be announced as merely expiring. One three-way answer rules that out.

The judgement asks IsPasswordExpired first, so the existing boundary is reused instead of being written a second time. IsPasswordExpired itself keeps its body, so its callers get the same result as today. I leave the IUserIdentity interface alone, because other types probably implement it and nothing here needs them to change.

Rounding needs a decision. Truncating would report 0 days for a password that still has eleven hours, which reads as if it were already over. I round up, so a started day counts as a whole one and 0 is kept for the moment when IsPasswordExpired is true. A user without a change date gets null, and since comparing null with the warning period is false, that user is Valid, which fits the present false from IsPasswordExpired.

Take a DatePwdChange of 10 March 2024 12:00. On 5 March at 12:00 the present code can only say false; the new answers are 5 and ExpiringSoon. On 2 March at 12:00 IsPasswordExpired is again false, while the new answers are 8 and Valid. On 10 March at 11:00 the count is 1, and at 12:00 sharp it is 0 with Expired, the same instant at which IsPasswordExpired turns true.

The length of the warning is a matter of taste, so the default of 7 days sits in a constant beside DaysToExpirePassword, and PasswordWarningDays lets one identity use another value. Zero switches the warning off without a special case, because an unexpired password always has at least 1 day by the rounding above. A negative value does the same, so I see no need to reject it. I keep it as a plain property and do not read it from Settings, since a key there would be a stored setting that nobody has agreed on.

The warning brings a second need. PasswordHash and DatePwdChange have private setters, and loading the whole row is the way they get filled. SetUserAndPassword is static and works on a DataRow, so it cannot touch the identity of the person who is signed in. The change-password dialog fetches a row through GetDBRow and passes it to that method, so the identity in memory probably keeps its old date. With only an expired check at sign-in this hardly matters; with a warning, someone who changes the password on 5 March in my example would go on being told that 5 days remain.

Calling LoadFromDBRow again is the obvious remedy in the present code, but it is too broad. It starts with a fresh certificates dictionary, so calling it without the certificates table empties the certificate numbers of the running session. I therefore add TakeUserAndPassword, which takes the login, the hash and the change date from the row and leaves the rest alone. The login belongs with them because SetUserAndPassword writes it together with a hash that goes with it. In the example the new date is 4 April 12:00, and after the takeover the count at 5 March 12:00 is 30 and the state is Valid.

SetUserAndPassword accepts any row, so an administrator could be changing someone else's password. Taking that row into the signed-in identity would leave it with a foreign login and hash, so TakeUserAndPassword compares the id first and throws an ArgumentException on a mismatch, before anything is assigned. It should be called after the row has been saved, otherwise a failed save leaves the identity ahead of the database; I say so in its comment, and extend the comment on SetUserAndPassword to point to it.

Both ways of filling the password fields should read the columns alike, so LoadPassword does it for LoadFromDBRow and for the new method. The inline test for a missing or empty DatePwdChange column moves into ReadDate, next to Read, with the same condition: an absent column or a value that is not a DateTime gives null. LoadFromDBRow ends up with the same values as before, including for rows with fewer columns.

Tests should pin the edges: exactly 7 days left is ExpiringSoon, 7 days and an hour counts as 8 and is Valid, the change instant itself is 0 and Expired, no date gives null and Valid, and a warning period of 0 never yields ExpiringSoon. For the takeover, a test should load an identity with certificates, set a new password in its row, take it over, and check that the hash and date follow while the certificates remain; another should offer a row with a different id and expect the exception with the identity unchanged. Whether and where the sign-in screen shows the warning is a separate step, as the dialogs still have to call the new members.

@@ -13,6 +13,19 @@
 
 namespace BridaZa.Authentication
 {
+    /// <summary>How the password of a user stands against its change date.</summary>
+    public enum PasswordValidity
+    {
+        /// <summary>No change is needed yet, or the user has no change date.</summary>
+        Valid,
+
+        /// <summary>Still valid, but the change date falls within the warning period.</summary>
+        ExpiringSoon,
+
+        /// <summary>The change date has come; the password must be changed.</summary>
+        Expired
+    }
+
     /// <summary>
     /// Identity of the signed-in user, loaded from a uzytkownicy row and its certificates. The
     /// password is kept as a hash of the login and the password together, and must be changed again
@@ -22,6 +35,9 @@
     {
         /// <summary>Days a newly set password stays valid.</summary>
         public const int DaysToExpirePassword = 30;
+
+        /// <summary>Days before the change date from which the user is warned, unless set otherwise.</summary>
+        public const int DefaultPasswordWarningDays = 7;
 
         private readonly IDatabaseProvider databaseProvider;
         private Dictionary<string, string> certificates = new Dictionary<string, string>();
@@ -39,6 +55,13 @@
         public string PasswordHash { get; private set; }
         public string Email { get; private set; }
         public DateTime? DatePwdChange { get; private set; }
+
+        /// <summary>
+        /// Days before the change date from which the password counts as expiring soon; 0 turns the
+        /// warning off.
+        /// </summary>
+        public int PasswordWarningDays { get; set; } = DefaultPasswordWarningDays;
+
         public IUserSetting Settings { get; set; }
         public ILicenseStatus LicenseStatusH { get; set; }
         public IReadOnlyDictionary<string, string> Certificates => certificates;
@@ -53,6 +76,27 @@
         public bool IsPasswordExpired(DateTime utcNow) => DatePwdChange.HasValue && DatePwdChange.Value <= utcNow;
 
         /// <summary>
+        /// Days left until the password must be changed, a started day counted as a whole one; 0 once
+        /// the date has come, null when the user has no change date.
+        /// </summary>
+        public int? GetDaysToPasswordChange(DateTime utcNow)
+        {
+            if (!DatePwdChange.HasValue)
+                return null;
+            if (IsPasswordExpired(utcNow))
+                return 0;
+            return (int)Math.Ceiling((DatePwdChange.Value - utcNow).TotalDays);
+        }
+
+        /// <summary>Tells an expired password from one within PasswordWarningDays of its change date and from a valid one.</summary>
+        public PasswordValidity GetPasswordValidity(DateTime utcNow)
+        {
+            if (IsPasswordExpired(utcNow))
+                return PasswordValidity.Expired;
+            return GetDaysToPasswordChange(utcNow) <= PasswordWarningDays ? PasswordValidity.ExpiringSoon : PasswordValidity.Valid;
+        }
+
+        /// <summary>
         /// Takes the user from a uzytkownicy row (or a row with fewer of its columns) and, when
         /// given, the certificate numbers by document type.
         /// </summary>
@@ -62,10 +106,9 @@
             Name = Read<string>(row, "Nazwa");
             Firstname = Read<string>(row, "Imie");
             Surname = Read<string>(row, "Nazwisko");
-            PasswordHash = Read<string>(row, "Haslo");
             Email = Read<string>(row, "email");
             Roles = Read<string>(row, "Role") ?? string.Empty;
-            DatePwdChange = row.Table.Columns.Contains("DatePwdChange") && row["DatePwdChange"] is DateTime date ? date : null;
+            LoadPassword(row);
             certificates = new Dictionary<string, string>();
             if (certificatesTable != null)
             {
@@ -76,6 +119,28 @@
 
         private static T Read<T>(DataRow row, string column) where T : class
             => row.Table.Columns.Contains(column) ? row[column] as T : null;
+
+        private static DateTime? ReadDate(DataRow row, string column)
+            => row.Table.Columns.Contains(column) && row[column] is DateTime date ? date : null;
+
+        private void LoadPassword(DataRow row)
+        {
+            PasswordHash = Read<string>(row, "Haslo");
+            DatePwdChange = ReadDate(row, "DatePwdChange");
+        }
+
+        /// <summary>
+        /// Takes the login, the password hash and the change date from this user's own row, to be
+        /// called once a row filled by SetUserAndPassword is saved. All else, the certificates
+        /// included, stays as loaded.
+        /// </summary>
+        public void TakeUserAndPassword(DataRow row)
+        {
+            if (Convert.ToInt64(row["id"]) != Id)
+                throw new ArgumentException("The row belongs to another user.", nameof(row));
+            Name = Read<string>(row, "Nazwa");
+            LoadPassword(row);
+        }
 
         public DataRow GetDBRow(long id)
         {
@@ -107,7 +172,10 @@
 
         public static string PreparePasswordHash(string username, string password) => GetPasswordHash(username, password);
 
-        /// <summary>Sets the login and the hash of the new password, valid for DaysToExpirePassword days.</summary>
+        /// <summary>
+        /// Sets the login and the hash of the new password, valid for DaysToExpirePassword days, in
+        /// the row alone; a loaded identity of that user takes them with TakeUserAndPassword.
+        /// </summary>
         public static void SetUserAndPassword(IDatabaseProvider databaseProvider, DataRow row, string username, string password)
         {
             row["Nazwa"] = username;
